WcfNullable keeps its one value in two members: a private field that carries the data contract attribute, and a public property that only passes the field through. Equals then repeats the value comparison once for a bare T and once for a wrapper, and both conversion operators spend a guard and two returns on a single choice. For such a small type that is more to read and keep in step than it needs. Please simplify it so the value and its comparison are each stated once. The serialized form, conversions, equality results, hash codes and text must stay as they are.

The type has one job, which is to carry a T across a data contract and turn into a T? on either side. Today that single value is declared twice. A private field named value holds it and is marked as the data member with the contract name "Value", while the public property Value does nothing except return that field. Anyone asking what goes over the wire has to look at the field, and anyone asking what callers read has to look at the property. The two summaries, "Gets the value." and "Gets the actual value.", hardly help to tell them apart.

The simplest cure is to let the property be the data member. An auto-property with a private setter keeps the public surface exactly as it is, since callers can still read Value and still cannot assign it. The constructor assigns the property in place of the field, and GetHashCode and ToString read it. A getter-only property would look tidier, but the data contract serializer needs a setter when it reads a data member and does not run this constructor, so the setter has to exist. I want a short remark saying so, because otherwise somebody will be tempted to remove it as unused.

The wire format is the part I must not disturb. The field already has the explicit contract name "Value", so the element is called that today despite the lower-case field. On the property the explicit name repeats the member name and could be dropped, but I keep it: it ties the contract to a literal, so a later rename in code cannot silently rename the element. The data contract attribute on the class is not touched, no ordering or required flag is present on the member, and I introduce none. A message written by the old shape should therefore read into the new one, and the reverse.

The field is private, so ordinary code outside the class cannot depend on it. Only reflection over private members could notice that it is gone, and I consider that unlikely. Access needs do not get stricter for the serializer either: it has to write to a private field now, and it will have to call a private setter afterwards.

Equals is the other place with real repetition. It first asks whether obj is a T and, if so, compares the value with the cast object. Otherwise it casts to the wrapper type, returns false on null, and compares again with the wrapper's value. Both branches ask the same question of a value that was merely packed differently. The class already knows how to unpack a wrapper, because its implicit conversion to T? maps a null wrapper to an empty result. So I can take obj as a T?, fall back to that conversion when it is empty, and compare once if there is something to compare.

With a wrapper holding 5, the present code given a boxed int 5 takes the first branch and returns true. Given another wrapper of 5 it skips that branch, finds the wrapper and returns true as well. In the new form the first input fills the local with 5 directly and the second fills it through the conversion, and both reach the same comparison and give true. A boxed long 5 is neither an int nor a wrapper: today the second cast yields null and the answer is false, and afterwards the local stays empty and the answer is false again. A null argument goes the same way.

I considered folding the two casts into one line with the null-coalescing operator. It should resolve to T?, but the reader would have to work through how a user-defined conversion takes part in that operator's typing. Two plain statements are easier to trust. I also keep the HasValue test rather than passing an empty T? into the inner Equals, since that would box to null and leave the answer to whatever T does with null. The present code never hands null to T, and it should stay that way.

The conversion operators each choose between null and one other result, so a single conditional expression says it. Going to T?, the null arm needs a cast so that the expression has the nullable type. Going to the wrapper, null takes the type of the new instance. Code elsewhere assigns (int?)5 to a WcfNullable<int>; HasValue is true there, so it still receives a wrapper holding 5, and an empty int? still becomes a null reference. The existing comments above both guards remain accurate, so I leave them.

One fine point is that calling a method through a property works on a copy of the struct, where calling it through the field works on the stored value. That would matter only for a T whose Equals, GetHashCode or ToString changes its own state, which would be broken as a value type in any case. For ordinary structs the results are the same.

Tests should pin the behaviour that must not move. The most valuable one is a round trip through the data contract serializer that also checks that the element is named "Value", because the data member is the only thing here that changes kind. Next to it I would cover equality against a bare value, an equal wrapper, a different value, another type and null, and both conversions with a filled and an empty input.

@@ -10,28 +10,24 @@
     public sealed class WcfNullable<T> where T : struct
     {
         /// <summary>
-        /// Gets the value.
-        /// </summary>
-        [DataMember(Name = "Value")]
-        private T value;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="WcfNullable{T}"/> class.
         /// </summary>
         /// <param name="value">The value.</param>
         public WcfNullable(T value)
         {
             // No null check is needed because T is a value type.
-            this.value = value;
+            Value = value;
         }
 
         /// <summary>
         /// Gets the actual value.
         /// </summary>
-        public T Value
-        {
-            get { return value; }
-        }
+        /// <remarks>
+        /// This property is the data member itself. Besides the constructor, the private setter
+        /// serves the serializer, which assigns the value without running the constructor.
+        /// </remarks>
+        [DataMember(Name = "Value")]
+        public T Value { get; private set; }
 
         /// <summary>
         /// Converts implicity the WCF nullable value into a nullable value.
@@ -41,10 +37,7 @@
         public static implicit operator T?(WcfNullable<T> value)
         {
             // A null wrapper maps to a null Nullable, so the conversion never throws.
-            if (value == null)
-                return null;
-
-            return value.Value;
+            return value == null ? (T?)null : value.Value;
         }
 
         /// <summary>
@@ -55,10 +48,7 @@
         public static implicit operator WcfNullable<T>(T? value)
         {
             // An empty Nullable becomes a null reference, not a wrapper holding default(T).
-            if (!value.HasValue)
-                return null;
-
-            return new WcfNullable<T>(value.Value);
+            return value.HasValue ? new WcfNullable<T>(value.Value) : null;
         }
 
         /// <inheritdoc />
@@ -66,14 +56,13 @@
         {
             // A bare T compares equal to a wrapper of the same value, so Equals is not symmetric
             // with T.Equals.
-            if (obj is T)
-                return value.Equals((T)obj);
+            T? other = obj as T?;
 
-            var wcfValue = obj as WcfNullable<T>;
-            if (wcfValue == null)
-                return false;
+            // The implicit conversion unpacks a wrapper. Null and any other type leave this empty.
+            if (!other.HasValue)
+                other = obj as WcfNullable<T>;
 
-            return value.Equals(wcfValue.Value);
+            return other.HasValue && Value.Equals(other.Value);
         }
 
         /// <inheritdoc />
@@ -81,13 +70,13 @@
         {
             // Hashes the inner value, so a wrapper and its raw value share a hash code, consistent
             // with Equals.
-            return value.GetHashCode();
+            return Value.GetHashCode();
         }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            return value.ToString();
+            return Value.ToString();
         }
     }
 }
